A daily-task row can only be bound once. Calling updateByData a second time on the same row, to show a changed state or a different task, adds another full set of reward clones to the rewards grid next to the old ones. The old clones are never cleaned up, so the row shows duplicated or leftover rewards. Rows should be re-bindable in place: a fresh binding replaces the previous rewards, and a row can be redrawn from the task it already holds. Today updateByData is also one long method, so each part of the row should become easier to update on its own.

The row's updateByData stores the new PlayerDailyTaskData and then runs several sections in one method body. They fill the logo, the style label and sprites, the name and description, the reward icon, the rewards grid, the count label, the completed mark and claim button, the progress text, and the go and grow-up buttons. Most of these sections overwrite what they touch, such as a label's text, a sprite name or an active flag, so running them a second time is harmless. The rewards grid section is the exception. It calls NGUITools.AddChild once per entry in config.reward, activates the clone, names it with D4 formatting and hands it to AwardsIcon. Nothing removes what an earlier call made.

Take a task whose config has two reward entries. The first binding leaves clones named 0001 and 0002 in the grid. A second binding, for example after the task becomes claimable, leaves 0001, 0002, 0001 and 0002, and repositionNow lays out all four. If the row is instead re-bound to a task with a single reward, the grid shows three items, two of which belong to the previous task. Under the new code, the same two cases leave exactly two clones and then exactly one, because the previous set is removed before the grid is filled.

The cause is that the row keeps no record of its clones. I cannot simply destroy every child of the grid. The prefab may place other children there, and I do not want to guess at its layout. So the row keeps a List of GameObject holding exactly the clones it created. Each binding empties that list first and then records each new clone as it is made. This needs System.Collections.Generic, which the file does not import yet.

How the old clones are removed matters. Unity's Destroy is deferred to the end of the frame. The grid gets repositionNow set in the same call, so if the clones stayed under the grid until then, they would probably still be counted in the layout for that frame. I therefore deactivate each old clone, set its parent to null and then destroy it. Deactivating it first also keeps an orphaned NGUI widget from trying to find a panel while it sits at the root for the rest of the frame. The template rewardItem is never in the list, so it stays where it is, hidden by the constructor.

An alternative would be to reuse existing clones, rebinding the first N through AwardsIcon and hiding or destroying the extras. That saves a few instantiations, but I would have to reason about the state AwardsIcon leaves behind on a reused clone. I would also have to keep the D4 names in order after the count shrinks. Rebuilding from the template is what the first binding already does, so repeating it keeps both paths identical and is easy to trust.

Beyond the leak, I want the row to offer a way to redraw itself from the data it already holds. PlayerDailyTaskData objects are probably updated in place when the server reports progress or a claim. A public refresh that calls updateByData with the stored _data lets the owning window redraw a single row without rebuilding it. Before any binding, _data is null, and refresh must then do nothing rather than fail inside updateByData, which dereferences config at once. refresh is a new name, but nothing existing has to call it. The window that creates these rows still constructs one, adds iconClick to onClick and calls updateByData, and that path behaves exactly as before.

While I am making the method re-entrant, I also split it along the boundaries it already has. updateByData becomes a short list of calls to updateLogo, updateStyle, updateTexts, updateRewardIcon, updateRewardList, updateRewardNum, updateClaimState, updateProgress and updateButtons, in the same order as the current sections. Order matters in one place. The count label is positioned from the reward icon's width, which the reward-icon section sets to the prefab size or to the pixel-perfect size for EXP. So updateRewardNum must still run after updateRewardIcon, and the list keeps that order.

Splitting the method means the sections can no longer see the pdata parameter. The style section, the grid section and the claim-button line read pdata today, while everything else already reads _data. Since _data is assigned from pdata as the very first statement, switching those three places to _data changes no result. The claim button still shows exactly when state equals 2, and the style branches still compare taskType against SIDE_QUEST, MAIN_QUEST and DAILY_QUEST.

Some behaviour stays exactly as written, even though re-binding makes it more noticeable. For an unknown taskType, the style section keeps the blue sprites and leaves the label text untouched. After a re-bind, that means the previous task's label stays visible. I keep this behaviour and say so in the existing comment rather than inventing a fallback label. The logo switch likewise leaves the sprite unchanged for a reward type other than goods, weapon or hero when gIcon is nonzero. That is existing behaviour, and changing it is not what this task asks for.

Within the sections, the code moves but does not change. The two identical branches of the count label stay as they are. The Energy time window is still half-open on the server hour. The month-card text and the one-time targets 11, 19 and 25 are untouched. The go and grow-up visibility rules are untouched too. Because the section bodies were already indented at method-body depth, they keep their indentation inside the new private methods. I follow the tab style of updateByData for the new declarations.

I update the doc comment on updateByData to say that the row may be bound again and that the rewards grid is then rebuilt rather than appended to. I also rewrite the grid comment, which describes naming clones 0001, 0002 and so on, so that it mentions the clean-up that now comes first. The file header still holds: updateByData must run before any handler reads data, and refresh respects that by refusing to act without data.

Other edge cases follow from the same design. A row without a rewards grid or a template never creates clones, so its list stays empty and clearing costs nothing. A clone already destroyed elsewhere shows up as a null entry under Unity's equality, so the clean-up loop skips it. A config with zero reward entries would still fail at its first reward[0] lookup, in the logo, reward-icon or count-label section, exactly as today, because the method still expects at least one entry.

A test should bind a row to a task with two rewards, bind it again and assert that the grid has exactly two active children named 0001 and 0002. It should then re-bind the row to a one-reward task and expect exactly one child. It should also check that a non-clone child placed in the grid by the prefab survives both bindings. Another case should set state to 2 on the bound data, call refresh and expect the claim button to be active. Calling refresh on a freshly constructed row should change nothing and throw nothing.

Finally, the button handlers keep reading data and _data, and the existing caller's use of icon.data after the click still gets the object passed to the most recent updateByData. The construction and binding sequence described earlier therefore keeps working unchanged.

@@ -6,6 +6,7 @@
  * clicks are passed outward through onClick, while the buttons open windows or send the claim
  * request themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyTaskIcon
@@ -23,6 +24,11 @@
     private UISprite _rewardIcon;
     private UIGrid _rewardsGrid;
     private Transform _rewardItem;
+    /// <summary>
+    /// Clones of rewardItem that the last updateByData placed in the rewards grid. They are
+    /// removed before the grid is filled again, so binding a row twice does not stack rewards.
+    /// </summary>
+    private List<GameObject> _rewardItems = new List<GameObject>();
     /// <summary>
     /// Size of the reward sprite as laid out in the prefab. It is captured at construction so
     /// updateByData can restore it after an icon update, and it stays zero when the row has no
@@ -178,10 +184,37 @@
 	/// Expects pdata and its config to be non-null, with at least one reward entry and one target
 	/// value. Each reward entry is read as type at [0], config id at [1] and count at [2]. Only the
 	/// first entry drives the icon and the count label, while every entry goes to the rewards grid.
+	/// The row may be bound again, to the same task after a change or to another task; the rewards
+	/// grid is then rebuilt rather than appended to.
 	/// </summary>
 	public void updateByData(PlayerDailyTaskData pdata)
 	{
 		_data = pdata;
+		updateLogo();
+		updateStyle();
+		updateTexts();
+		updateRewardIcon();
+		updateRewardList();
+		updateRewardNum();
+		updateClaimState();
+		updateProgress();
+		updateButtons();
+	}
+
+	/// <summary>
+	/// Redraws the row from the task it is bound to, for example after the task's state or
+	/// progress changed on the same data object. Does nothing before the first updateByData.
+	/// </summary>
+	public void refresh()
+	{
+		if (_data != null)
+		{
+			updateByData(_data);
+		}
+	}
+
+	private void updateLogo()
+	{
 		//logo
 		if(_icon)
 		{
@@ -210,24 +243,29 @@
             }
 			
 		}
+	}
+
+	private void updateStyle()
+	{
 		if(_styleName)
 		{
             // The blue style is the default, and only a main quest switches to the yellow pair. An
-            // unknown taskType keeps the blue sprites and leaves the style label text as it was.
+            // unknown taskType keeps the blue sprites and leaves the style label text as it was,
+            // which after a re-bind is the previous task's label.
             string styleBg = "bg_bule_duiwu";
             string styleStar = "icon_bule_star";
 
-            if (pdata.config.taskType == DailyConst.SIDE_QUEST)
+            if (_data.config.taskType == DailyConst.SIDE_QUEST)
             {
                 _styleName.text ="支线";
             }
-            else if (pdata.config.taskType == DailyConst.MAIN_QUEST)
+            else if (_data.config.taskType == DailyConst.MAIN_QUEST)
             {
                 _styleName.text = "主线";
                 styleBg = "bg_duiwu";
                 styleStar = "icon_yellow_star";
             }
-            else if (pdata.config.taskType == DailyConst.DAILY_QUEST)
+            else if (_data.config.taskType == DailyConst.DAILY_QUEST)
             {
                 _styleName.text = "日常";
             }
@@ -242,7 +280,10 @@
                 _styleStar.spriteName = styleStar;
             }
 		}
-
+	}
+
+	private void updateTexts()
+	{
 		if (_dName) {
 		    _dName.text = _data.config.dName;
 		}
@@ -250,7 +291,10 @@
         {
             _desc.text = _data.config.desc;
         }
-
+	}
+
+	private void updateRewardIcon()
+	{
 	    // Currency-like types get fixed common sprite names, and weapon and hero look up their
 	    // configs by reward[0][1]. Any other type is treated as goods.
 	    if (_rewardIcon)
@@ -305,22 +349,52 @@
                 _rewardIcon.MakePixelPerfect();
 	        }
 	    }
-
-        // One clone is made per reward entry and named 0001, 0002 and so on through D4 formatting,
-        // so the names sort in reward order.
+	}
+
+	/// <summary>
+	/// Removes the reward clones made by the previous binding. Each one is hidden and detached
+	/// from the grid before Destroy, because Destroy only takes effect at the end of the frame
+	/// and the grid would otherwise still lay it out. Other children of the grid are left alone.
+	/// </summary>
+	private void clearRewardItems()
+	{
+		for (int i = 0; i < _rewardItems.Count; i++)
+		{
+			GameObject old = _rewardItems[i];
+			if (old != null)
+			{
+				old.SetActive(false);
+				old.transform.parent = null;
+				GameObject.Destroy(old);
+			}
+		}
+		_rewardItems.Clear();
+	}
+
+	private void updateRewardList()
+	{
+        // Clones left by an earlier binding are removed first. Then one clone is made per reward
+        // entry and named 0001, 0002 and so on through D4 formatting, so the names sort in reward
+        // order.
+        clearRewardItems();
         if (_rewardsGrid != null && _rewardItem != null)
         {
             GameObject item = null;
-            for (int i = 0; i < pdata.config.reward.Length; i++)
+            for (int i = 0; i < _data.config.reward.Length; i++)
             {
                 item = NGUITools.AddChild(_rewardsGrid.gameObject, _rewardItem.gameObject);
                 item.SetActive(true);
                 item.name = string.Format("{0:D4}", 1 + i);
+                _rewardItems.Add(item);
                 AwardsIcon ai = new AwardsIcon(item.transform);
-                ai.updateByConfig(pdata.config.reward[i]);
+                ai.updateByConfig(_data.config.reward[i]);
             }
             _rewardsGrid.repositionNow = true;
         }
+	}
+
+	private void updateRewardNum()
+	{
 	    if (_num)
 	    {
 	        if (_data.config.reward[0][0] == ItemTypeConst.GOODS)
@@ -340,6 +414,10 @@
                 _num.transform.localPosition = new Vector3(_rewardIcon.transform.localPosition.x + _rewardIcon.width + 3, _num.transform.localPosition.y, 0);
 	        }
 	    }
+	}
+
+	private void updateClaimState()
+	{
 		//已完成
 		if(_canGot)
 		{
@@ -350,8 +428,12 @@
 		//领取
 		if(_getRewards)
 		{
-			NGUITools.SetActive(_getRewards.gameObject,pdata.state == 2);
-		}
+			NGUITools.SetActive(_getRewards.gameObject,_data.state == 2);
+		}
+	}
+
+	private void updateProgress()
+	{
         //当前进度
         if (_curProgress) {
             // target[0] selects which of the progress texts below is shown.
@@ -406,6 +488,10 @@
 
         }
 
+	}
+
+	private void updateButtons()
+	{
         if (_goBtn) {
 			// The go button is offered only for unfinished daily and side quests, while main
 			// quests get the grow-up button instead.
